The countdown and fall tests step the frame loop far longer than their checks need: 457 steps to read one countdown value, and 100 steps before the fall. This makes the suite slower for no extra coverage. They should run in fewer steps, and the countdown should be checked at more than one point.

Every Scene.Wait runs the full frame step in steps of 0.1 s. The comment says 45.7 s is 457 steps. CountdownShowsTheSecondsLeft starts a 60 s count and waits 45.7 s only to read "timer=14" once. The 60 s length adds nothing to that check: 60 − 45.7 leaves 14.3, and the display shows 14, so it probably truncates the seconds left. FallingReloadsTheSceneAndRestartsTheCount waits 10 s before moving the manager below −10, but the wait only needs to be long enough that a restarted count and a continued one read differently.

For the countdown, I want to keep the same shown value and lower the count. Start(1, 20) followed by Wait(5.7f) also leaves 14.3 s, so "timer=14 state=0" still holds after 57 steps. With the steps saved, I can add a second stop that checks the count keeps falling: Wait(3) more leaves 11.3 s, which reads "timer=11 state=0", for 87 steps in total. Both stops are 0.3 s past a whole second, so rounding drift from adding 0.1f many times cannot move the value across a boundary. I avoid points near a whole second on purpose. The pause test shows 49 after what looks like 10 s of running, so exact boundaries are not safe to assume. I keep the 60 s count in the other tests, because their expected values depend on it.

For the fall, Wait(2) in place of Wait(10) saves 80 steps. After the 1.1 s wait, a reload still reads 59. A continued count would be at 60 − 3.1 = 56.9 and read 56, which stays clearly apart from 59. The comment that says the count was at 50 before the fall becomes false and must now say 58. The assertion stays exactly as it is.

No check is removed or loosened. The countdown test gains one assertion, and both tests still tell apart the behaviours they were written for. They now run 450 fewer frame steps in total (370 + 80). The comments are changed to give the new step counts and the reason for the 0.3 s offsets.

@@ -18,10 +18,14 @@
 	[Fact]
 	public void CountdownShowsTheSecondsLeft()
 	{
-		Scene.Start(1, 60);
-		// 457 steps of 0.1 s against a 60 s count.
-		Scene.Wait(45.7f);
+		// A 20 s count reaches the same display in 57 steps of 0.1 s instead of the 457 a 60 s
+		// count needs, and 30 steps more check that it keeps counting down. Both stops sit 0.3 s
+		// past a whole second, so float drift in the steps cannot change the shown value.
+		Scene.Start(1, 20);
+		Scene.Wait(5.7f);
 		Assert.Contains("timer=14 state=0", Scene.State());
+		Scene.Wait(3);
+		Assert.Contains("timer=11 state=0", Scene.State());
 	}
 
 	[Fact]
@@ -68,10 +72,12 @@
 	public void FallingReloadsTheSceneAndRestartsTheCount()
 	{
 		Scene.Start(1, 60);
-		Scene.Wait(10);
+		// Two seconds are enough to tell a restart from a continued count, and spare the 80 extra
+		// frame steps that ten seconds cost.
+		Scene.Wait(2);
 		Scene.manager.transform.position = new Vector3(0, -11, 0);
 		// The reload frame calls Load, which resets timeSinceLevelLoad, so the count restarts from
-		// 60 rather than continuing from 50.
+		// 60 rather than continuing from 58 (which would read 56 after 1.1 s more).
 		Scene.Wait(1.1f);
 		Assert.Contains("timer=59 ", Scene.State());
 	}
